While Wi-Fi is on, the saved networks in the Wi-Fi menu can show the wrong frequency. A network that moves to another band under the same name keeps its old entry, and a reordered profile list can later leave names matched with each other's frequencies. Two profiles sharing a name make the menu rebuild on every update. A profile with no frequency breaks the menu halfway.

Saved entries should always carry their own current frequency, and the menu should stay put when nothing changed, even if the order differs. A profile without a frequency should be left out until it has one.

Each saved network in the menu is built from two values, a name and a frequency, but the decision to rebuild looks at the name alone. IsNewandOldSame fetches the saved profile names, compares them with SavedWifiName, and says nothing about the frequencies. Those are fetched only after Update has already decided to rebuild. Half of what the entry is made from can therefore change without the menu ever noticing.

The simplest case is one profile called Home. Suppose the menu is built while its frequency is 2437, and a later reading gives 5180. Today the old and new name lists both hold one name, the intersection holds one name, and the method returns true. As long as the Wi-Fi list item is present, Update leaves the menu alone and the entry keeps 2437. With name and frequency compared together, Home at 2437 and Home at 5180 are different entries, the answer is false, and the menu is rebuilt with 5180.

The second case is subtler and comes from the order-insensitive comparison. Say the cache holds Home, Cafe, and the service later returns Cafe, Home with frequencies 5180, 2437. The sets match, so the cached names stay in the old order. If Wi-Fi then goes off and on again, the off menu has no list item, so a rebuild happens even though the names are the same. It walks the cached order Home, Cafe against a fresh frequency list of 5180, 2437, and Home ends up with 5180. The present comment says SavedWifiName is current at that point, and that is true of the set of names but not of their order.

The cause of both is that names and frequencies come from different moments. I want Update to take one reading of both lists while Wi-Fi is on, hand that reading to the comparison, and build from the same reading whenever it rebuilds. In the reordered example the rebuild then stores Cafe, Home together with 5180, 2437, and each name gets its own value regardless of why the rebuild was triggered.

That also decides where the cache is written. At the moment the comparison reloads SavedWifiName itself on a mismatch, with a second call for the names, which is one more chance for the two lists to drift apart. I prefer the comparison to only answer the question and Update to store both lists at the start of a rebuild. SavedWifiName is declared outside this class, probably in NetworkElement, so I keep filling it with the complete list of names in case something else reads it, and hold the matching frequencies in a private field beside it.

The comparison has to stay order-insensitive, because a mere reshuffle by the service is no reason to replace menu items. It should, however, stop using Intersect. Intersect returns distinct values, so two profiles both named Home give an intersection of one against a count of two, and the method returns false every time. The menu is then rebuilt on every Update even though nothing has changed.

Matching entries off one by one handles this without a special case. Each new entry removes one equal entry from a copy of the old ones. If the counts are equal and every removal succeeds, the two readings are the same. For Home at 2437 and Home at 5180 against the identical reading, both removals succeed and the menu stays. If one of the two Home profiles disappears, the counts differ and it is rebuilt. The removal is a linear search, so the whole check is quadratic, but a list of saved Wi-Fi profiles is probably short enough for that not to matter.

I considered sorting both lists and comparing them in sequence, which would also count duplicates. It needs an ordering over name and then frequency, and it says less clearly what is meant. Simply comparing the two frequency lists next to the existing name check would be worse: names Home, Cafe with 2437, 5180 and the same names with 5180, 2437 hold the same names and the same numbers, yet both entries have changed. The pair has to be the unit of comparison.

Then there is a frequency list that is shorter than the name list. Today the loop calls ElementAt past the end and throws. By then Menu has already been replaced with the list item and the status item, so the settings item is never reached. Since SavedWifiName was refreshed before that, the next Update can see matching names and a present list item, and keep the half-built menu. Reading frequencies on every pass makes this case more important to settle, because a short list can now turn up when the names are unchanged.

I settle it by pairing a name that has no counterpart with a null frequency. The comparison still sees that name, so a change among such profiles is noticed and SavedWifiName stays up to date, while the menu loop skips the entry. With names Home, Cafe and the single frequency 2437, today the second step of the loop throws. After the change Home appears with 2437, Cafe is left out, and the settings item follows as usual. When a later reading supplies 5180 for Cafe, null and 5180 differ, so the menu is rebuilt and Cafe appears.

A nullable value is better here than a marker such as 0 or -1. I don't know which numbers the service may return for a profile it has no good value for, and any number it does return is passed to the menu item today. Only a truly absent value should hide an entry. The price is that an entry already shown disappears while its frequency is missing, which I accept over showing a value that may belong to another profile.

The two lists still come from two separate calls, so a profile saved between them can produce one bad pairing. I can't remove that from inside this class, but it now corrects itself: the next consistent reading has different pairs, and the menu is rebuilt. Under the name-only comparison such a mistake could remain for as long as the names did. The cost is one frequency query on each Update with Wi-Fi on, including those that change nothing, in return for one name query fewer on a mismatch.

Tests should drive Update with controlled name and frequency lists and look at Menu. The same reading twice must keep the same list instance, as must a reordered reading whose pairs are unchanged, and as must two profiles with one name. A changed frequency under an unchanged name must give a new list carrying the new value. A reorder followed by off and on must leave each name with its own frequency. A short frequency list must not throw, must keep the settings item last, and must show the missing profile once its frequency arrives.

The rest of the behaviour while Wi-Fi is on stays as it is. The list item and status item still come first, the saved entries follow in the order of the reading, and the settings item keeps its depth of 2. The conditions for a missing menu or a missing list item also remain in the rebuild check. The comments that describe a name-only comparison, a reload on mismatch and a list that must be long enough all stop being true, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Wi-Fi network element that builds its menu from the radio state. While Wi-Fi is on, Update
- * rebuilds the menu only when the saved profile names changed or the Wi-Fi list item is missing.
- * That menu holds the list item, a status item, one item per saved profile and a settings item.
- * While Wi-Fi is off, Update always rebuilds a status item and a settings item. IsNewandOldSame
- * refreshes the cached SavedWifiName on a mismatch, so the saved-profile loop reads current names.
+ * rebuilds the menu only when a saved profile name or its frequency changed or the Wi-Fi list item
+ * is missing. That menu holds the list item, a status item, one item per saved profile with a known
+ * frequency and a settings item. While Wi-Fi is off, Update always rebuilds a status item and a
+ * settings item. Names and frequencies are read once per Update, compared as pairs and cached
+ * together on a rebuild, so the saved-profile loop never mixes two readings.
  * UpdateElement hands refreshing to the parent CompSettingNetwork, and popup handlers switch Wi-Fi
  * on or off after confirmation.
  */
@@ -22,35 +23,50 @@
     {
         private int iAPListCount = 0;
 
+        /// <summary>
+        /// Frequencies that belong to SavedWifiName, index by index. Update replaces both lists
+        /// together when it rebuilds the menu. It may be shorter than SavedWifiName when a profile
+        /// had no frequency at that time.
+        /// </summary>
+        private List<int> savedWifiFrequency = new List<int>();
+
         public WiFiElement(Tizen.TV.Service.CoBA.Core.Component parent, ResourceNetwork.UIType type, bool enable)
             : base(parent, type, enable, true)
         {
         }
 
         /// <summary>
-        /// Order-insensitive name comparison: counts must match and the intersection must hold as
-        /// many names as the old list. Old [A,B] against new [B,A] gives 2 == 2, which is true. Old
-        /// [A,B] against new [A,C] gives 1, which is false. Intersect yields distinct names, so
-        /// [A,A] against [A,A] gives 1 ≠ 2 and returns false.
-        /// </summary>
-        private bool IsNewandOldSame()
+        /// Order-insensitive comparison of a new reading with the cached one, by name and frequency
+        /// together. Each new entry uses up one equal old entry, and none may be left over. Old
+        /// [A 2437, B 5180] against new [B 5180, A 2437] is true. Old [A 2437] against new [A 5180]
+        /// is false. Repeated names are counted, so [A 2437, A 5180] against itself is true.
+        /// The cache is only read here; Update replaces it when it rebuilds the menu.
+        /// </summary>
+        private bool IsNewandOldSame(List<string> tNewSavedWifiName, List<int> tNewSavedWifiFrequency)
         {
             FSLogger.Debug("[CobaNS] IsNewandOldSame");
-            List<string > tNewSavedWifiName = NSNetworkUtil.GetSavedWifiProfileName();
-
-            int oldCount = SavedWifiName.Count();
-            int newCount = tNewSavedWifiName.Count();
-            if (oldCount == newCount)
-            {
-                List<string> commonNames = tNewSavedWifiName.Intersect(SavedWifiName).ToList();
-                if (commonNames.Count()== oldCount)
-                return true;
-            }
-            FSLogger.Error("[CobaNS]return false");
-            // The cache is reloaded only on a mismatch, with a fresh call to
-            // GetSavedWifiProfileName.
-            SavedWifiName = NSNetworkUtil.GetSavedWifiProfileName();
-            return false;
+            List<KeyValuePair<string, int?>> oldEntries = PairNameWithFrequency(SavedWifiName, savedWifiFrequency);
+            List<KeyValuePair<string, int?>> newEntries = PairNameWithFrequency(tNewSavedWifiName, tNewSavedWifiFrequency);
+
+            bool isSame = oldEntries.Count == newEntries.Count;
+            if (isSame)
+            {
+                foreach (KeyValuePair<string, int?> entry in newEntries)
+                {
+                    // Remove takes out a single match, which keeps the count of repeated entries.
+                    if (!oldEntries.Remove(entry))
+                    {
+                        isSame = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!isSame)
+            {
+                FSLogger.Error("[CobaNS]return false");
+            }
+            return isSame;
         }
 
         public override void Update()
@@ -60,24 +76,33 @@
             {
                 UIJson = ResourceNetwork.Data(uiType, flagDim, NSNetworkUtil.GetConnectedAPName(), true);
                 FSLogger.Error("[CobaNS]UIJson = " + UIJson + " ");
-                // The menu is rebuilt when the saved list changed or the Wi-Fi list item is missing,
-                // so it keeps its old items while the set stays the same.
-                if (!IsNewandOldSame() || Menu == null || !Menu.OfType<WifiListMenuItem>().Any())
-                {
-                    // IsNewandOldSame runs first in the condition, so SavedWifiName is current
-                    // here even when Menu is null. Frequencies are paired with names by index, so
-                    // the frequency list must be at least as long as SavedWifiName, or ElementAt
-                    // throws.
-                    List<int > tSavedWifiFrequency = NSNetworkUtil.GetSavedWifiProfileFrequency();
+                // One reading of both lists serves the comparison and the rebuild.
+                List<string> tSavedWifiName = NSNetworkUtil.GetSavedWifiProfileName();
+                List<int> tSavedWifiFrequency = NSNetworkUtil.GetSavedWifiProfileFrequency();
+
+                // The menu is rebuilt when a saved name or frequency changed or the Wi-Fi list item
+                // is missing, so it keeps its old items while the set of pairs stays the same.
+                if (!IsNewandOldSame(tSavedWifiName, tSavedWifiFrequency) || Menu == null || !Menu.OfType<WifiListMenuItem>().Any())
+                {
+                    // Both lists are replaced on every rebuild, also when only the list item was
+                    // missing: the profiles may have been reordered since the last one, and names
+                    // and frequencies are matched by index.
+                    SavedWifiName = tSavedWifiName;
+                    savedWifiFrequency = tSavedWifiFrequency;
                     Menu = new List<MenuItem >
                 {
                     new WifiListMenuItem(this, true),
                     new NetworkStatusMenuItem(this, true),
                 };
 
-                    for (int i = 0; i < SavedWifiName.Count(); i++)
+                    foreach (KeyValuePair<string, int?> entry in PairNameWithFrequency(SavedWifiName, savedWifiFrequency))
                     {
-                        Menu.Add(new SavedAPListMenuItem(this, true, SavedWifiName.ElementAt(i), tSavedWifiFrequency.ElementAt(i)));
+                        // A profile without a frequency is left out. Once a reading supplies one,
+                        // the pair differs from the cached pair and the menu is rebuilt with it.
+                        if (entry.Value.HasValue)
+                        {
+                            Menu.Add(new SavedAPListMenuItem(this, true, entry.Key, entry.Value.Value));
+                        }
                     }
                     // Depth 2 in the on branch versus 1 in the off branch below.
                     Menu.Add(new NetworkSettingsMenuItem(this, true, 2));
@@ -94,6 +119,28 @@
                    new NetworkSettingsMenuItem(this, true, 1),
                 };
             }
+        }
+
+        /// <summary>
+        /// Joins names and frequencies by index, in the order of the names. A name beyond the end of
+        /// the frequency list gets null, so it still counts in a comparison. Frequencies beyond the
+        /// end of the names are ignored.
+        /// </summary>
+        private List<KeyValuePair<string, int?>> PairNameWithFrequency(IEnumerable<string> names, List<int> frequencies)
+        {
+            List<KeyValuePair<string, int?>> entries = new List<KeyValuePair<string, int?>>();
+            int index = 0;
+            foreach (string name in names)
+            {
+                int? frequency = null;
+                if (index < frequencies.Count)
+                {
+                    frequency = frequencies[index];
+                }
+                entries.Add(new KeyValuePair<string, int?>(name, frequency));
+                index++;
+            }
+            return entries;
         }
 
         /// <summary>
